What happens when a mod is dropped on a weapon mod window depends on where the drag began. From the store, a drop on the wrong category's window is steered to the item's own category in that weapon set. Moving a mod from another weapon set does not do this, so it is counted against and aimed at the wrong window. A binder dropped on a full set gets the stack-limit error and then an enhancer window as well. Both kinds of drag should follow the same category rule, and each drop should have exactly one outcome.

The mouse-up handler has two places that work out which weapon mod window a drop belongs to. One serves drags from the equip store window, the other drags from a weapon mod window. Both walk the same two-dimensional `mWeaponModWindows` array and ask each entry `IsMouseInBounds()`. Both then cap a quantity by open slots and end in either the stack-limit caption or a `QuantitySlider`. They are near copies, but they have drifted apart in ways a player can notice.

The first difference is the category rule. The equip path calls `GetCategoryForType` on the dragged type and, if the hovered window has another `m_ModCategory`, swaps the column index for the item's own category. The move path has no such step. It calls `CountOpenSlotsForType` on whichever window is under the cursor and passes that same window to the slider. A slightly misplaced drop is therefore forgiven from the store but not from another weapon set.

Take an item whose category value is 1, equipped twice in the source set, dropped on entry [1,0] of a different set whose [1,1] window has three open slots. Under the present lines the count comes from [1,0], the window of the wrong category. If that count is zero the player is told the stack limit is reached although [1,1] has room. If it is not zero, the slider targets [1,0]. With the new lookup the target becomes [1,1], the three open slots are capped by the two equipped, and a Move slider opens with a maximum of 2.

The second difference concerns binders. The move path tracks success in `equipped`, which becomes true only when a slider is shown. A drop that hits another set's window but finds no room leaves it false, exactly like a drop that hits nothing. The fallback then runs, and a binder type opens its compound enhancer window immediately after the red caption and the error sound.

For a concrete case, drop an `Enhancer_Compound_Double` on another set's window with zero open slots. Today `max` is 0, the caption and sound fire, `equipped` stays false, and the `Dual` enhancer window is shown too. The existing comment describes this on purpose, so it is a behaviour I am changing, not an accident I am tidying. I think it is wrong for the player, because the drop had a clear destination and was refused. Afterwards the caption and sound are the whole outcome, and the enhancer opens only when no other set's window was hit.

The cause behind the binder problem is that the move loop mixes two questions: whether the drop landed on an eligible window, and whether that window had room. I want these separated. A lookup answers the first by returning a window or null. A second step takes the window it found, applies the cap, and picks between the slider and the error. The binder fallback can then hang on the null result alone, and the flag disappears.

The loops also do not reliably stop. In the equip path the `break` leaves only the inner loop, so the remaining rows are still checked, and the move path has no `break` at all. If windows from two eligible sets both report the cursor in bounds, one drop can show two sliders or a slider plus an error. Returning from the lookup at the first hit fixes that for both paths. First in array order is a modest rule, but it is already what the equip path does within a row, and nothing here offers a better tie-breaker.

I considered simply copying the category swap into the move loop and setting the flag on a refused drop. It would be shorter, but it would leave two copies of a rule that has already diverged once. Sharing the lookup and the capped slider means a later change to either rule reaches both kinds of drag. The cost is a couple of private methods on the overlay, which is where the drop decision already lives.

The one legitimate difference between the paths is which sets may receive the drop. A store drag can target any set, while a move must skip the set it came from. I pass the source mod window to the lookup, or null for a store drag, and skip entries whose `m_WeaponSet` equals the source's. That skip has to come before the bounds test counts as a hit. Otherwise a binder dropped on its own set's window would produce a Move slider instead of reaching the enhancer fallback as it does today.

The quantity limit also depends on the source. A store drag is bounded by `m_Quantity` in the store window's entry for that type, a move by `GetEquippedCount` for the source set. Each caller passes its own figure and the shared step takes the smaller of that and the open slots. Equipping with four open slots and two held still gives a maximum of 2, under the same "Equip" label. Moves keep the "Move" label, and both still pass `StoreWindow.WindowAction.Equip`.

There is one small boundary choice. Both paths currently test `max == 0`, so a negative count would open a slider with a negative maximum. I use `max <= 0` in the shared step, because a window with no room should refuse the drop however the count expresses that. Whether `CountOpenSlotsForType` can ever go below zero still has to be checked, but refusing is the sensible answer if it does.

The redirected window needs a little care. The row stays the one under the cursor and only the column becomes the category value, which is precisely how the equip path indexes the array now. So the move path relies on no new assumption about its layout. The category is looked up only after a window is hit, so a drop that misses everything never asks for it.

Nothing outside needs to adapt. `AddInsTileWindow` and `CompoundEnhancerWindow` each hold a public `ItemCoverOverlay` field, and the class name stays as it is, so those declarations still compile. The new methods are private, and the handler keeps its name and signature for the event hookup. The header comment should state the shared category rule, and the old fallback comment has to go because it describes the double outcome.

A test should pin the differences. A move onto another set's wrong-category window should target the item's own category, with the smaller of open slots and equipped count as its maximum. A binder dropped on a full set should give the caption and sound without an enhancer window, while one dropped on its own set or on empty space should still open the enhancer. A store drop on a wrong-category window should keep redirecting as it does now. Where windows of two eligible sets overlap, a single drop should give exactly one slider or one error.

@@ -5,7 +5,9 @@
  * the active compound enhancer window. Drags from a weapon mod window remove mods back to the
  * equip store window, move them to another weapon set's mod window, or open a compound enhancer
  * window for binder items. Each path caps the slider maximum by stock and open slots, and a zero
- * cap shows a stack-limit caption with an error sound instead.
+ * cap shows a stack-limit caption with an error sound instead. A drop on a weapon mod window
+ * follows the same rules from either kind of source: it goes to the window for the item's own
+ * category in the weapon set under the cursor, and it has exactly one outcome.
  */
 using UnityEngine;
 
@@ -21,6 +23,38 @@
 		m_DragableIcon = Instantiate(m_DragablePrefab) as StoreWindowItemDragable;
 		m_DragableIcon.OnMouseUp += new StoreWindowItemDragable.OnMouseUp_EventHandler(m_DragableIcon_OnMouseUp);
 		m_DragableIcon.transform.parent = transform;
+	}
+	
+	/// <summary>
+	/// Finds the weapon mod window a drop belongs to. The first eligible window under the cursor
+	/// settles the weapon set, and the result is the window for the item's own category in that
+	/// set. Pass the source mod window to leave out its whole weapon set, or null to allow every
+	/// set. Returns null when the cursor is over no eligible window.
+	/// </summary>
+	WeaponModWindow FindModWindowUnderMouse(WeaponButton.WeaponType type, WeaponModWindow source) {
+		for(int i=0; i < WeaponModWindow.mWeaponModWindows.GetLength(0); i++) {
+			for(int j=0; j < WeaponModWindow.mWeaponModWindows.GetLength(1); j++) {
+				WeaponModWindow window = WeaponModWindow.mWeaponModWindows[i,j];
+
+				if(source != null && window.m_WeaponSet == source.m_WeaponSet) {
+					continue;
+				}
+
+				if(window.IsMouseInBounds()) {
+					WeaponModWindow.ModCategory cat = WeaponModWindowItem.GetCategoryForType(type);
+
+					// When dropped on a window of another mod category, the target moves to the
+					// item's own category in the same weapon set.
+					if(cat != window.m_ModCategory) {
+						return WeaponModWindow.mWeaponModWindows[i,(int)cat];
+					}
+
+					return window;
+				}
+			}
+		}
+
+		return null;
 	}
 	
 	/// <summary>
@@ -81,38 +115,11 @@
 						QuantitySlider.Show(max, sender, CompoundEnhancerWindow.ActiveWindow, StoreWindow.WindowAction.Equip, "Bind");
 					}
 				} else {
-					// Scans every mod window; the break below only leaves the inner loop, so the
-					// outer loop goes on with the remaining rows.
-					for(int i=0; i < WeaponModWindow.mWeaponModWindows.GetLength(0); i++) {
-						for(int j=0; j < WeaponModWindow.mWeaponModWindows.GetLength(1); j++) {
-							if(WeaponModWindow.mWeaponModWindows[i,j].IsMouseInBounds()) {
-								int index = j;
-								WeaponModWindow.ModCategory cat = WeaponModWindowItem.GetCategoryForType(sender.m_WeaponType);
-								
-								// When dropped on a window of another mod category, the index
-								// moves to the item's own category in the same weapon set.
-								if(cat != WeaponModWindow.mWeaponModWindows[i,j].m_ModCategory) {
-									index = (int)cat;
-								}
-								
-								// The cap is the open slots for this type in the chosen window,
-								// limited by the store quantity. For example, 4 open slots with 2
-								// held gives 2.
-								int max = WeaponModWindow.mWeaponModWindows[i,index].CountOpenSlotsForType(sender.m_WeaponType);
-								if(max > source.m_Items[(int)sender.m_WeaponType].m_Quantity) {
-									max = source.m_Items[(int)sender.m_WeaponType].m_Quantity;
-								}
-
-								if(max == 0) {
-									EventCaption.mSelf.Show("STACK LIMIT REACHED", Color.red);
-									m_DragableIcon.Audio_PlayError();
-								} else {
-									QuantitySlider.Show(max, sender, WeaponModWindow.mWeaponModWindows[i,index], StoreWindow.WindowAction.Equip, "Equip");
-								}
-								
-								break;
-							}
-						}
+					// Any weapon set may take an item from the store, up to the quantity held in
+					// the source window's entry for this weapon type.
+					WeaponModWindow target = FindModWindowUnderMouse(sender.m_WeaponType, null);
+					if(target != null) {
+						ShowModSlider(source.m_Items[(int)sender.m_WeaponType].m_Quantity, sender, target, "Equip");
 					}
 				}
 				
@@ -131,31 +138,14 @@
 					CompoundEnhancerWindow.ActiveWindow.UpdateCompoundIcons();
 				}
 			} else if(!CompoundEnhancerWindow.IsAnyActive) {
-				bool equipped = false;
-				for(int i=0; i < WeaponModWindow.mWeaponModWindows.GetLength(0); i++) {
-					for(int j=0; j < WeaponModWindow.mWeaponModWindows.GetLength(1); j++) {
-						if(WeaponModWindow.mWeaponModWindows[i,j].m_WeaponSet != source.m_WeaponSet && WeaponModWindow.mWeaponModWindows[i,j].IsMouseInBounds()) {
-							int max = WeaponModWindow.mWeaponModWindows[i,j].CountOpenSlotsForType(sender.m_WeaponType);
-							// The move cannot exceed how many of this type the source weapon set
-							// has equipped.
-							if(max > WeaponModWindowItem.GetEquippedCount(source.m_WeaponSet,sender.m_WeaponType)) {
-								max = WeaponModWindowItem.GetEquippedCount(source.m_WeaponSet,sender.m_WeaponType);
-							}
-
-							if(max == 0) {
-								EventCaption.mSelf.Show("STACK LIMIT REACHED", Color.red);
-								m_DragableIcon.Audio_PlayError();
-							} else {
-								QuantitySlider.Show(max, sender, WeaponModWindow.mWeaponModWindows[i,j], StoreWindow.WindowAction.Equip, "Move");
-								equipped = true;
-							}
-						}
-					}
-				}
-				// If no move slider opened, because the drop missed the other sets' windows or
-				// every match hit the limit, a binder item opens the enhancer window for its
-				// binder type.
-				if(!equipped) {
+				// A move only lands in another weapon set, and it cannot exceed how many of this
+				// type the source weapon set has equipped.
+				WeaponModWindow target = FindModWindowUnderMouse(sender.m_WeaponType, source);
+				if(target != null) {
+					ShowModSlider(WeaponModWindowItem.GetEquippedCount(source.m_WeaponSet,sender.m_WeaponType), sender, target, "Move");
+				} else {
+					// Only a drop that missed the other sets' windows gets here; a binder item
+					// then opens the enhancer window for its binder type.
 					if(WeaponModWindowItem.IsTypeBinder(sender.m_WeaponType)) {
 						// show compound enhancers
 						switch(sender.m_WeaponType) {
@@ -182,6 +172,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the quantity slider for a drop on a weapon mod window. The cap is the open slots for
+	/// the dragged type in the target, limited by how many the source can give. For example, 4 open
+	/// slots with 2 available gives 2. With no room the stack-limit caption and the error sound
+	/// take the slider's place.
+	/// </summary>
+	void ShowModSlider(int available, StoreWindowItemDragable sender, WeaponModWindow target, string label) {
+		int max = target.CountOpenSlotsForType(sender.m_WeaponType);
+		if(max > available) {
+			max = available;
+		}
+
+		if(max <= 0) {
+			EventCaption.mSelf.Show("STACK LIMIT REACHED", Color.red);
+			m_DragableIcon.Audio_PlayError();
+		} else {
+			QuantitySlider.Show(max, sender, target, StoreWindow.WindowAction.Equip, label);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
